The in-memory cache groups keep an entry until it is pushed out by newer ones or removed by hand. Nothing ever goes stale by age. A value cached once stays authoritative indefinitely in a quiet group, and re-adding the key cannot replace it. Each group should be able to take an optional lifetime in seconds. Once an entry is older than that lifetime, reads should treat it as a miss, and a fresh add should store the new value. Expired entries should also be dropped before live ones are evicted for space. Groups with no lifetime set must behave exactly as today.

Today a GAMCacheItems group holds a dictionary of values plus a list of keys kept in insertion order. Eviction happens only in addCache. When the count goes above maxsize, it removes itemsKeys[0], the oldest insertion, until the count is back at the limit. An entry's life therefore depends only on how many other keys arrive after it, never on how long ago it was stored.

That creates two problems. In a group that sees few new keys, an entry can sit there indefinitely and keep serving a value the rest of the program has long since changed. Re-adding does not help either. The existing-key check in addCache deliberately leaves the old value and its place untouched, so a caller cannot overwrite a stale entry without first calling removeCache or removeCachePattern. The missing piece is a notion of age.

I want an optional per-group lifetime. The default must be "never expire", because every group is created through the plain constructor from GAMCache.checkInstance, and those groups should keep their current behaviour. I store the lifetime as a TimeSpan field that starts at TimeSpan.Zero, where zero means disabled. A public setexpiry(int seconds) sets it, following the naming style of setmaxitems. Any value of zero or less turns expiry off, so there is no odd boundary to explain.

To know an entry's age I need its insertion time. I considered turning the value dictionary into a dictionary of small value-plus-time objects, but that touches every access path. A parallel Dictionary<string, DateTime> itemsTimes is less invasive. It sits next to itemsKeys, which is already a parallel structure kept in step with itemsCache. The existing methods that maintain that pairing are addCache, removeCache and restartCache, and the new dictionary hooks into exactly those three. removeCachePattern goes through removeCache, so it needs no change. I use DateTime.UtcNow so that daylight-saving shifts in local time cannot make entries look younger or older than they are.

A small private isExpired(Key) helper answers the question in one place. It returns false when the lifetime is zero or negative, and false when no time is recorded for the key. Otherwise it returns true when UtcNow minus the stored time is at or above the lifetime. I chose "at or above" so that a lifetime of 60 seconds means an entry 60 seconds old is already gone, which matches how people usually read "valid for 60 seconds".

getCached keeps its ContainsKey test first. A null key therefore still fails exactly where it fails now, and a real miss still returns string.Empty. After that, an expired entry is removed through removeCache and string.Empty is returned, so expired reads look the same to callers as misses. Example: lifetime 60, key "a" stored with "v1" at time t. Under the current lines, getCached("a") at t+90 returns "v1". Under the new lines it returns an empty string, and "a" is no longer in the group.

In addCache the existing-key branch needs care. Before the containment test, I remove the key if it is present but expired. The following check then sees no entry and stores the new value with a fresh timestamp at the end of itemsKeys. Continuing the example, addCache("a", "v2") at t+90 today leaves "v1" in place. With the change, "v1" is discarded and getCached("a") returns "v2". A live entry still follows the old rule: adding it again neither updates the value nor refreshes its age. I reword that comment so it no longer claims this for every existing key.

The second part of addCache is eviction order. Without help, a full group would still evict itemsKeys[0] even when several entries behind it are already expired and useless, or when the oldest entry is live and expired ones exist. So before inserting, I call a private removeExpired. It walks from the front of itemsKeys and removes entries while the front one is expired. Only then does the count check run against maxsize. For a group at its limit of 100 with the oldest ten entries expired, the new key now takes the place of an expired entry, and no live entry is lost.

Walking from the front only is valid because of how addCache works. Timestamps are written only when a key is inserted, an existing live key never gets a new time, and a re-added expired key is first removed and then appended at the end. So in normal operation, itemsKeys is ordered by time as well as by insertion, and the expired entries form a prefix. A full scan would also be correct, but it would cost a pass over up to maxsize keys on every add. The prefix walk costs only the number of entries it actually removes.

The prefix assumption breaks only if the system clock steps backward. Then a later entry could carry an earlier time and stay hidden behind a live one in the sweep. That does not hurt correctness for callers, because getCached and addCache both check the specific key with isExpired. Such an entry would just linger until it is read, re-added, evicted by count, or reached by a later sweep. I am fine with that trade.

setexpiry also calls removeExpired after changing the lifetime. Shortening the lifetime then frees expired space right away instead of waiting for the next add. Lengthening it or turning it off has no effect on existing entries, except that entries already past the old lifetime but within the new one become valid again. That seems the least surprising reading of "the lifetime is now N". Everything runs under lock (this) like the rest of the class. removeExpired and isExpired are only called with the lock already held, and the existing comment already notes that the lock is re-entrant, so the nested removeCache calls do not block.

restartCache has to reset itemsTimes together with the other two collections. Otherwise stale timestamps would survive a restart, and a key re-added afterwards would be judged by its old time until TryGetValue saw the overwrite. In practice addCache writes the time before anything reads it, but leaving the three collections out of step is asking for trouble. removeCache likewise removes the key from itemsTimes inside its existing ContainsKey block.

Tests should pin down several cases. A fresh group never expires anything, however much time passes. After setexpiry(1), a value is readable straight away and reads as empty once a second has passed. Re-adding an expired key stores the new value, while re-adding a live key still keeps the old one. In a group filled to its limit, with the oldest entries expired, adding a key keeps every live entry. setexpiry(0) and negative values disable expiry. restartCache clears the time bookkeeping as well. Time-based tests will need short lifetimes and a small sleep, since the class reads DateTime.UtcNow directly and there is no clock to inject.

@@ -31,6 +31,16 @@
         /// </summary>
         private List<string> itemsKeys = new List<string> { };
 
+        /// <summary>
+        /// time each key was added, used to expire entries when an expiry is set
+        /// </summary>
+        private Dictionary<string, DateTime> itemsTimes = new Dictionary<string, DateTime> { };
+
+        /// <summary>
+        /// how long an item stays valid after it is added; zero means items never expire
+        /// </summary>
+        private TimeSpan expiry = TimeSpan.Zero;
+
 
         /// <summary>
         /// Minimum Size for the cache is 100 item
@@ -48,11 +58,17 @@
                 // Null or empty keys are ignored without error.
                 if (!String.IsNullOrEmpty(Key))
                 {
-                    // An existing key is left unchanged and keeps its place in the order; adding
+                    // An expired entry no longer counts, so it is dropped and the new value is stored.
+                    if (isExpired(Key))
+                        removeCache(Key);
+                    // An existing live key is left unchanged and keeps its place in the order; adding
                     // again neither updates the value nor refreshes its age.
                     if (!itemsCache.ContainsKey(Key))
                     {
+                        // Expired entries go first so that live ones are not evicted to make room.
+                        removeExpired();
                         itemsCache[Key] = Value;
+                        itemsTimes[Key] = DateTime.UtcNow;
                         itemsKeys.Add(Key);
                         while (itemsCache.Count > maxsize)
                         {
@@ -76,6 +92,12 @@
                 // A missing key returns an empty string, so a stored empty value cannot be told
                 // apart from a miss.
                 if (!itemsCache.ContainsKey(Key)) return string.Empty;
+                // An entry older than the expiry is treated as a miss and dropped.
+                if (isExpired(Key))
+                {
+                    removeCache(Key);
+                    return string.Empty;
+                }
                 return itemsCache[Key];
             }
         }
@@ -91,6 +113,7 @@
                 {
                     itemsCache.Remove(Key);
                     itemsKeys.Remove(Key);
+                    itemsTimes.Remove(Key);
                 }
             }
         }
@@ -129,6 +152,7 @@
             {
                 itemsCache = new Dictionary<string, string> { };
                 itemsKeys = new List<string> { };
+                itemsTimes = new Dictionary<string, DateTime> { };
             }
         }
 
@@ -145,5 +169,45 @@
             }
         }
 
+        /// <summary>
+        /// set how many seconds an item stays valid in the itemsCache; zero or less keeps items until evicted
+        /// </summary>
+        public void setexpiry(int seconds)
+        {
+            lock (this)
+            {
+                this.expiry = seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+                removeExpired();
+            }
+        }
+
+        /// <summary>
+        /// check whether the Key has outlived the expiry; always false when no expiry is set
+        /// </summary>
+        private bool isExpired(string Key)
+        {
+            if (expiry <= TimeSpan.Zero) return false;
+            DateTime added;
+            if (!itemsTimes.TryGetValue(Key, out added)) return false;
+            return DateTime.UtcNow - added >= expiry;
+        }
+
+        /// <summary>
+        /// remove the expired items from the front of the itemsKeys
+        /// </summary>
+        private void removeExpired()
+        {
+            lock (this)
+            {
+                // Keys are stamped only when inserted and never refreshed, so itemsKeys is also
+                // ordered by age and the expired entries form its front. Entries missed here after
+                // a clock change are still caught when they are read or added again.
+                while (itemsKeys.Count > 0 && isExpired(itemsKeys[0]))
+                {
+                    removeCache(itemsKeys[0]);
+                }
+            }
+        }
+
     }
 }
